The walk that gathers an item's hypercubes from the definition linkbases looks at only one locator per extended link. A link may name the same item through several locators, each with its own label. Arcs attached to any label but the first are silently ignored, so "all" and "notAll" hypercubes and parent members go missing from the results. Every locator of the item should count. The rules for gathering related links are also written out three times in deep nesting and should be stated once. Items with a single locator per link must get the results they get today.

The method works link by link. For each extended link it scans the locators, and when hrefNamesItem says a locator's href names the item, it stores that locator's label in loc and breaks out of the scan. Every later decision in that link compares loc with an arc's to and from values. So one label per link stands for the item, and it is whichever label comes first in the locator list.

That is too narrow. Arcs in a linkbase refer to labels and not to hrefs, and nothing in XLink stops two locators in one link from pointing at the same concept under different labels. It is a normal way to place one concept at two points of a definition tree. When that happens, the arcs on the second label match neither comparison and fall through without any sign that something was skipped.

Take a link with two locators whose href is "#us-gaap_Assets", labelled loc_Assets and loc_Assets_2. One domain-member arc runs from loc_Abstract to loc_Assets, and one "all" arc runs from loc_Assets_2 to loc_Table. Today loc becomes loc_Assets. The domain-member arc is followed, but for the "all" arc the to value is loc_Table and the from value is loc_Assets_2, so neither equals loc. That arc never reaches hyperCubAllList in this pass over the link.

With all labels gathered, the same link yields a list holding loc_Assets and loc_Assets_2. The domain-member arc still matches on its to end and its parent is handed to findHyperCubeNew as before. The "all" arc now matches on its from end, so it is added to hyperCubAllList and the link goes into extendedLinks. If the two locators appear in the opposite order, today's code finds the "all" arc and loses the parent instead; afterwards both are found either way.

The smallest repair would be to wrap the arc loop in another loop over the matching labels. I don't want that. It would add one more level to code that is already very deep, and it would visit arcs grouped by label, so the order of hyperCubAllList would follow the locators. Keeping a single pass over the arcs and asking whether an end is among the item's labels keeps the arcs in link order and visits each one once per link.

For the membership test I use an ArrayList and contains. A link has few locators for one item, so a list is enough. The null case needs a little care: today a null label leaves loc null and the link is skipped. I leave null labels out of the list, so an arc with a null end can't match by accident, and a link whose only matching label is null is still skipped.

The second problem sits in the same place. When an arc has a non-empty target role, the code goes through every definition linkbase document and takes each definition link whose role equals either the target role or the current link's role. That scan appears in the domain-member branch, in the "all" branch and in the "notAll" branch, differing only in the sets that receive the links. Touching the matching while leaving three copies of that rule invites them to drift apart, so I state it once.

The sets need attention when I do that. The domain-member branch adds each found link to extendedLinksnotAll and extendedLinks together, while the other two branches feed one set each. Calling a one-set routine twice would be nearly the same, but a link with a null role throws in the middle of the scan, and the surrounding catch swallows it. Two calls would then fill one set partly and leave the other untouched. Passing both sets into one scan keeps the present interleaving even then.

The "all" and "notAll" branches are mirror images as well. Each records the arc, adds the current link, adds defEL too when its role is the same, and then follows the target role. Only the receiving list and set differ, so they can share one routine that is told which pair to fill. The if/else around the defEL comparison reduces to adding defEL when the roles match and always adding the current link, which leaves the same members in a HashSet.

I keep the order of steps within each branch, because the swallowed exceptions make it observable. An "all" arc with a null target role is still recorded, along with its link, before the Equals call throws. A domain-member arc with a null target role still throws before defEL is set and before its parent is followed. That second behaviour is debatable, but it is a separate question from locators and I leave it alone.

One difference lies outside the try. Today the locator scan stops at the first match, whereas gathering all labels calls hrefNamesItem on the remaining locators too. If a malformed href made that call throw, a link that used to stop early would now reach it. Links that don't name the item at all already have every locator examined, so such a file probably fails today anyway, and I don't add special handling.

A caller will notice that the lists can hold more arcs and the sets more links for items with repeated locators, and the checks built on them may then give a different verdict. An item reached through two parents may also lead findHyperCubeNew to the same hypercube twice. That can probably happen already, since one label may be the target of two domain-member arcs, but it still has to be checked that the consumers of the lists tolerate repeats. The method's name and parameters stay as they are, so call sites compile unchanged.

Tests should pin the two-locator link described above in both locator orders, and expect the "all" arc exactly once in hyperCubAllList from an arc in that link, with the link present in extendedLinks. The same link with a "notAll" arc should fill only hyperCubnotAllList and extendedLinksnotAll. Two "all" arcs on different labels should come out in arc order.

A single-locator link guards what must not move. With one "all" arc whose target role names a link in another document, extendedLinks should hold the current link and that other link, and extendedLinksnotAll should stay empty. With a domain-member arc carrying the same target role, both sets should receive both links. A link where no locator names the item should add nothing, even if an earlier link used the same label text, since labels belong to their own link. These cases cover the shared scan with one receiving set and with two.

@@ -1,6 +1,6 @@
 /*
  * Checks XBRL instance facts against the taxonomy and instance data held in the class's localDAO.
- * findHyperCubeUpdated walks the definition linkbases from an item's locator, collecting hypercube
+ * findHyperCubeUpdated walks the definition linkbases from all of an item's locators, collecting hypercube
  * arcs and related extended links into caller-owned lists and sets, and hands parent members on to
  * findHyperCubeNew. The remaining methods each answer one check: matching dimension names without
  * their prefixes, finding conflicting duplicate facts, resolving domain item types from schema
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Fills hyperCubAllList and hyperCubnotAllList with the "all" and "notAll" arcs that start
-        /// at itemName's locator, and collects the matching extended links into extendedLinks and
+        /// at any of itemName's locators, and collects the matching extended links into extendedLinks and
         /// extendedLinksnotAll. A domain-member arc that ends at the item sends its parent ("from"
         /// label) on to findHyperCubeNew along with the same lists and sets, so results build up
         /// across calls. allArc and notAllArc are only passed through. Nothing is returned; callers
@@ -33,7 +33,6 @@
             // The whole set of definition linkbase documents is scanned again inside the arc loop
             // whenever an arc carries a target role, so links from any document can be collected.
             java.util.List arrDefLinkbaseDoc = localDAO.getArrDefinitionLinkbaseDocument();
-            String loc = null;
             // defEL is not reset for each link. It keeps the last link where a domain-member arc
             // to the item was found, and later all/notAll arcs compare their own link's role with
             // it.
@@ -51,26 +50,13 @@
                         {
                             for (int n = 0; n < arrext.size(); n++)
                             {
-                                // loc is cleared for each link because locator labels are local to
-                                // one extended link, so a label from an earlier link must not be
-                                // matched against this link's arcs.
-                                loc = null;
-                                ArrayList arrLoc = ((ExtendedLink)arrext.get(n)).getArrLocators();
-                                ArrayList arr = ((ExtendedLink)arrext.get(n)).getArrArcs();
-                                for (int i = 0; i < arrLoc.size(); i++)
-                                {
-                                    // This is a case-insensitive match on the href fragment, with
-                                    // or without its prefix. A locator "#us-gaap_Assets" matches
-                                    // the item "US-GAAP_Assets".
-                                    if (hrefNamesItem(((Locator)arrLoc.get(i)).getHref(), itemName))
-                                    {
-                                        // The first matching locator wins. Its label, not its
-                                        // href, is what the arcs' from/to values refer to.
-                                        loc = ((Locator)arrLoc.get(i)).getLabel();
-                                        break;
-                                    }
-                                }
-                                if (loc != null)
+                                // The labels are gathered afresh for each link because locator
+                                // labels are local to one extended link, so a label from an
+                                // earlier link must not be matched against this link's arcs.
+                                ExtendedLink currentLink = (ExtendedLink)arrext.get(n);
+                                ArrayList itemLabels = getItemLocatorLabels(currentLink.getArrLocators(), itemName);
+                                ArrayList arr = currentLink.getArrArcs();
+                                if (itemLabels.size() > 0)
                                 {
                                     for (int i = 0; i < arr.size(); i++)
                                     {
@@ -80,149 +66,50 @@
                                         // and is skipped.
                                         try
                                         {
-                                            if (loc.Equals(((Arcs)arr.get(i)).getTo()))
+                                            Arcs arc = (Arcs)arr.get(i);
+                                            if (itemLabels.contains(arc.getTo()))
                                             {
                                                 // Here the item is the "to" end of a domain-member
                                                 // arc, meaning it is a member under the arc's "from"
                                                 // element.
-                                                if (((Arcs)arr.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
+                                                if (arc.getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
                                                 {
 
                                                     // A non-empty target role means the relationship
-                                                    // continues in another extended link. Every
-                                                    // definition link whose role equals that target
-                                                    // role, or equals the current link's role, is
-                                                    // collected.
-                                                    if (!((Arcs)arr.get(i)).getTargetRole().Equals(""))
+                                                    // continues in another extended link. The links
+                                                    // found for it are added to both sets, since they
+                                                    // may lead to either an all or a notAll hypercube.
+                                                    if (!arc.getTargetRole().Equals(""))
                                                     {
-
-                                                        for (int o = 0; o < arrDefLinkbaseDoc.size(); o++)
-                                                        {
-                                                            ArrayList arrExtended = ((LinkbaseDocument)arrDefLinkbaseDoc.get(o)).getArrExtendedLink();
-                                                            for (int k = 0; k < arrExtended.size(); k++)
-                                                            {
-
-                                                                if (((ExtendedLink)arrExtended.get(k)).getLocalName().Contains("definitionLink"))
-                                                                {
-                                                                    if (((ExtendedLink)arrExtended.get(k)).getRole().Equals(((Arcs)arr.get(i)).getTargetRole()))
-                                                                    {
-                                                                        // A domain-member target link is added to both sets,
-                                                                        // since it may lead to either an all or a notAll
-                                                                        // hypercube.
-                                                                        extendedLinksnotAll.add((ExtendedLink)arrExtended.get(k));
-                                                                        extendedLinks.add((ExtendedLink)arrExtended.get(k));
-                                                                    }
-                                                                    else if (((ExtendedLink)arrExtended.get(k)).getRole().Equals(((ExtendedLink)arrext.get(n)).getRole()))
-                                                                    {
-                                                                        extendedLinksnotAll.add((ExtendedLink)arrExtended.get(k));
-                                                                        extendedLinks.add((ExtendedLink)arrExtended.get(k));
-                                                                    }
-
-                                                                }
-                                                            }
-                                                        }
+                                                        addDefinitionLinksForRoles(arrDefLinkbaseDoc, arc.getTargetRole(), currentLink.getRole(), extendedLinksnotAll, extendedLinks);
                                                     }
 
-                                                    defEL = (ExtendedLink)arrext.get(n);
+                                                    defEL = currentLink;
                                                     // Recurses upward: the parent's label (the arc's
                                                     // "from") is searched in defEL with the same
                                                     // accumulators. A chain A→B→item therefore reaches B
                                                     // first, and findHyperCubeNew carries on from there.
-                                                    findHyperCubeNew(defEL, hyperCubAllList, hyperCubnotAllList, ((Arcs)arr.get(i)).getFrom(), allArc, notAllArc, extendedLinks, extendedLinksnotAll);
+                                                    findHyperCubeNew(defEL, hyperCubAllList, hyperCubnotAllList, arc.getFrom(), allArc, notAllArc, extendedLinks, extendedLinksnotAll);
 
                                                 }
 
                                             }
-                                            else if (loc.Equals(((Arcs)arr.get(i)).getFrom()))
+                                            else if (itemLabels.contains(arc.getFrom()))
                                             {
                                                 // Here the item is the "from" end, so an "all" arc
                                                 // links it straight to a hypercube. The arc goes
                                                 // into hyperCubAllList and the current link into
                                                 // extendedLinks.
-                                                if (((Arcs)arr.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/all"))
+                                                if (arc.getArcRole().Equals("http://xbrl.org/int/dim/arcrole/all"))
                                                 {
-                                                    hyperCubAllList.add(((Arcs)arr.get(i)));
-                                                    // When the link recorded for an earlier
-                                                    // domain-member match has the same role as the
-                                                    // current link, both are added. Otherwise only the
-                                                    // current link is added. Re-adding the same link
-                                                    // object to a HashSet leaves it unchanged.
-                                                    if (defEL != null && defEL.getRole().Equals(((ExtendedLink)arrext.get(n)).getRole()))
-                                                    {
-                                                        extendedLinks.add(defEL);
-                                                        extendedLinks.add((ExtendedLink)arrext.get(n));
-                                                    }
-                                                    else
-                                                        extendedLinks.add((ExtendedLink)arrext.get(n));
-
-                                                    // Same target-role gathering as the domain-member
-                                                    // case, but links are added only to extendedLinks.
-                                                    if (!((Arcs)arr.get(i)).getTargetRole().Equals(""))
-                                                    {
-                                                        for (Int32 n1 = 0; n1 < arrDefLinkbaseDoc.size(); n1++)
-                                                        {
-                                                            ArrayList arrExtended = ((LinkbaseDocument)arrDefLinkbaseDoc.get(n1)).getArrExtendedLink();
-                                                            for (int k = 0; k < arrExtended.size(); k++)
-                                                            {
-
-                                                                if (((ExtendedLink)arrExtended.get(k)).getLocalName().Contains("definitionLink"))
-                                                                {
-                                                                    if (((ExtendedLink)arrExtended.get(k)).getRole().Equals(((Arcs)arr.get(i)).getTargetRole()))
-                                                                    {
-                                                                        extendedLinks.add((ExtendedLink)arrExtended.get(k));
-                                                                    }
-                                                                    else if (((ExtendedLink)arrExtended.get(k)).getRole().Equals(((ExtendedLink)arrext.get(n)).getRole()))
-                                                                    {
-                                                                        extendedLinks.add((ExtendedLink)arrExtended.get(k));
-                                                                    }
-
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-
-
+                                                    addHyperCubeArc(arc, currentLink, defEL, arrDefLinkbaseDoc, hyperCubAllList, extendedLinks);
                                                 }
-                                                else if (((Arcs)arr.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/notAll"))
+                                                else if (arc.getArcRole().Equals("http://xbrl.org/int/dim/arcrole/notAll"))
                                                 {
                                                     // Mirror of the "all" branch: the notAll arc and its
                                                     // links go only into hyperCubnotAllList and
                                                     // extendedLinksnotAll.
-                                                    hyperCubnotAllList.add(((Arcs)arr.get(i)));
-                                                    if (defEL != null && defEL.getRole().Equals(((ExtendedLink)arrext.get(n)).getRole()))
-                                                    {
-                                                        extendedLinksnotAll.add(defEL);
-                                                        extendedLinksnotAll.add((ExtendedLink)arrext.get(n));
-                                                    }
-                                                    else
-                                                        extendedLinksnotAll.add((ExtendedLink)arrext.get(n));
-
-
-                                                    if (!((Arcs)arr.get(i)).getTargetRole().Equals(""))
-                                                    {
-                                                        for (Int32 n1 = 0; n1 < arrDefLinkbaseDoc.size(); n1++)
-                                                        {
-                                                            ArrayList arrExtended = ((LinkbaseDocument)arrDefLinkbaseDoc.get(n1)).getArrExtendedLink();
-                                                            for (int k = 0; k < arrExtended.size(); k++)
-                                                            {
-
-                                                                if (((ExtendedLink)arrExtended.get(k)).getLocalName().Contains("definitionLink"))
-                                                                {
-                                                                    if (((ExtendedLink)arrExtended.get(k)).getRole().Equals(((Arcs)arr.get(i)).getTargetRole()))
-                                                                    {
-                                                                        extendedLinksnotAll.add((ExtendedLink)arrExtended.get(k));
-                                                                    }
-                                                                    else if (((ExtendedLink)arrExtended.get(k)).getRole().Equals(((ExtendedLink)arrext.get(n)).getRole()))
-                                                                    {
-                                                                        extendedLinksnotAll.add((ExtendedLink)arrExtended.get(k));
-                                                                    }
-
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-
-
+                                                    addHyperCubeArc(arc, currentLink, defEL, arrDefLinkbaseDoc, hyperCubnotAllList, extendedLinksnotAll);
                                                 }
 
                                             }
@@ -241,6 +128,79 @@
 
             }
             logger.log(Level.INFO, "Exiting findHyperCubeAll method of InsElementValidator,returns Arc ");
+        }
+
+        /// <summary>
+        /// Returns the labels of all locators in arrLoc whose href names itemName, in locator
+        /// order. One extended link may point at the same item through several locators, and the
+        /// arcs' from/to values refer to these labels, not to the hrefs. The list is empty when
+        /// the link does not name the item.
+        /// </summary>
+        private ArrayList getItemLocatorLabels(java.util.List arrLoc, string itemName)
+        {
+            ArrayList labels = new ArrayList();
+            for (int i = 0; i < arrLoc.size(); i++)
+            {
+                Locator locator = (Locator)arrLoc.get(i);
+                // This is a case-insensitive match on the href fragment, with or without its
+                // prefix. A locator "#us-gaap_Assets" matches the item "US-GAAP_Assets".
+                if (hrefNamesItem(locator.getHref(), itemName))
+                {
+                    // A null label is left out so that an arc without a from or to value can
+                    // never match it.
+                    String label = locator.getLabel();
+                    if (label != null)
+                        labels.add(label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Records one all or notAll arc that starts at the item. The arc goes into hyperCubeList
+        /// and currentLink, the link holding the arc, into linkSet. The links that the arc's
+        /// target role leads to are added to linkSet as well.
+        /// </summary>
+        private void addHyperCubeArc(Arcs arc, ExtendedLink currentLink, ExtendedLink defEL, java.util.List arrDefLinkbaseDoc, java.util.List hyperCubeList, java.util.HashSet linkSet)
+        {
+            hyperCubeList.add(arc);
+            // When the link recorded for an earlier domain-member match has the same role as the
+            // current link, both are added. Re-adding the same link object to a HashSet leaves it
+            // unchanged.
+            if (defEL != null && defEL.getRole().Equals(currentLink.getRole()))
+                linkSet.add(defEL);
+            linkSet.add(currentLink);
+
+            if (!arc.getTargetRole().Equals(""))
+            {
+                addDefinitionLinksForRoles(arrDefLinkbaseDoc, arc.getTargetRole(), currentLink.getRole(), linkSet);
+            }
+        }
+
+        /// <summary>
+        /// Adds every definition link, from any document, whose role equals targetRole or
+        /// currentRole to each of the given sets.
+        /// </summary>
+        private void addDefinitionLinksForRoles(java.util.List arrDefLinkbaseDoc, string targetRole, string currentRole, params java.util.HashSet[] linkSets)
+        {
+            for (int i = 0; i < arrDefLinkbaseDoc.size(); i++)
+            {
+                ArrayList arrExtended = ((LinkbaseDocument)arrDefLinkbaseDoc.get(i)).getArrExtendedLink();
+                for (int k = 0; k < arrExtended.size(); k++)
+                {
+                    ExtendedLink link = (ExtendedLink)arrExtended.get(k);
+                    if (link.getLocalName().Contains("definitionLink"))
+                    {
+                        if (link.getRole().Equals(targetRole) || link.getRole().Equals(currentRole))
+                        {
+                            foreach (java.util.HashSet linkSet in linkSets)
+                            {
+                                linkSet.add(link);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
